The four perk durations and the Faster speed boost are fixed numbers inside the ship script. Time Freeze rolls 2 to 5 seconds, Faster 1 to 3, Escape 1 to 4, Attraction 2 to 5, and Faster multiplies ship speed by 1.4. Balancing any of these means editing code and recompiling, and designers cannot try values in the inspector.

Make each perk's duration range and the Faster multiplier adjustable per ship in the inspector. The defaults must stay exactly as they are today. A half-filled or badly ordered setting must still give a sensible duration rather than an error.

Today each perk branch of the switch in OnTriggerEnter2D rolls its own duration with a literal call to UnityEngine.Random.Range. Case 0 uses 2f and 5f, case 1 uses 1f and 3f, case 2 uses 1f and 4f, and case 3 uses 2f and 5f. The Faster boost is the literal 1.4f in the tempspeed line of Update. The comment on the faster field and the example comment above tempspeed both repeat that 1.4. Tuning any of these means finding the right literal in the right branch.

I want these values to be serialized fields on the component, so they show up in the inspector and can differ between prefabs or scenes. Perk durations are indexed by special 0 to 3, the same as perkTimes and perkDones. So the natural shape is an array of four Vector2 values, with x as the shortest duration and y as the longest. Four pairs of separate float fields would be more explicit, but they would clutter the inspector and repeat the indexing the file already uses. A Vector2 array keeps one entry per perk and reads the same way perkTimes does.

A small helper, RollPerkDuration(int perk), replaces the four Random.Range calls. Each case then reads RollPerkDuration(0) through RollPerkDuration(3). I keep the duration in a local variable because that value goes to both StartPerkTimer and perkTimes, and the existing comment in case 0 depends on the two timers getting the same value. Rolling twice would break that.

The inspector brings edge cases that a literal never had. A designer can shrink the array below four entries, and then perkDurations[3] would throw inside a trigger callback. So the defaults live in a static readonly array, defaultPerkDurations, and the serialized field starts as a clone of it. The helper falls back to the default entry when the index is past the end of the serialized array. A designer can also type the bounds the wrong way round. I order them with Mathf.Min and Mathf.Max before rolling, so a range of (3, 1) behaves like (1, 3). A negative bound could roll a negative duration. That would subtract from perkTimes and probably from the display timer in MenuManager too, so the helper raises the result to 0. A zero duration is then handed to StartPerkTimer as it would be for any other value. Whether MenuManager accepts a zero timer still has to be checked, but it does no worse than a tiny positive one.

The field initializer clones the static array rather than sharing it. Otherwise an edit at runtime through one component's array would change the defaults for every instance. Unity fills a newly serialized field from its initializer. So existing ship objects, and new ones, start with exactly the current ranges, and fasterMultiplier starts at 1.4f.

For the multiplier, tempspeed becomes GetShipSpeed() * fasterMultiplier while faster is true. The two comments that state 1.4 as a fact need rewording. The faster field comment now names fasterMultiplier. The example above tempspeed says that the default of 1.4 turns a shop speed of 100 into 140. With the default values nothing changes: speed 100 gives 140 under Faster, as before. If a designer sets fasterMultiplier to 2, the same ship moves at 200 while Faster runs. The velocity formula divides by mass and multiplies by Time.fixedDeltaTime as it did, so only the factor differs.

Taking durations as examples, picking up a Faster element with the defaults rolls between 1 and 3 seconds, the same as now. With perkDurations[1] set to (3, 1) in the inspector, it still rolls between 1 and 3 instead of relying on how Random.Range treats reversed bounds. With the array cut to two entries, an Attraction pickup uses the default (2, 5).

A test should confirm four things. With untouched defaults, every perk's rolled duration stays inside its old range. Reversed bounds give the same range. A shortened array falls back per perk without throwing. Tempspeed equals shop speed times the configured multiplier only while perkTimes[1] is positive. Nothing in the between-round reset or the perkDones handling changes, because those branches never read the durations or the multiplier.

@@ -20,9 +20,35 @@
     private float[] perkTimes = new float[4] { 0, 0, 0, 0 };
     private bool[] perkDones = new bool[4] { false, false, false, false };
     /// <summary>
-    /// Mirrors whether perk 1 is running; Update multiplies the speed by 1.4 while it is true.
+    /// Mirrors whether perk 1 is running; Update multiplies the speed by fasterMultiplier while it
+    /// is true.
     /// </summary>
     private bool faster = false;
+    /// <summary>
+    /// Default duration range, in seconds, for each perk, indexed like perkTimes. x is the
+    /// shortest and y the longest duration a pickup can roll.
+    /// </summary>
+    private static readonly Vector2[] defaultPerkDurations = new Vector2[4] {
+        new Vector2(2f, 5f), new Vector2(1f, 3f), new Vector2(1f, 4f), new Vector2(2f, 5f)
+    };
+    /// <summary>
+    /// Duration ranges that can be tuned in the inspector. A missing entry falls back to the
+    /// default for that perk.
+    /// </summary>
+    [SerializeField] private Vector2[] perkDurations = (Vector2[])defaultPerkDurations.Clone();
+    /// <summary>
+    /// Ship speed multiplier while the Faster perk runs.
+    /// </summary>
+    [SerializeField] private float fasterMultiplier = 1.4f;
+
+    /// <summary>
+    /// Rolls a duration for the given perk from its configured range. The bounds may be entered
+    /// in either order, and a negative result is raised to 0.
+    /// </summary>
+    private float RollPerkDuration(int perk) {
+        Vector2 range = perk < perkDurations.Length ? perkDurations[perk] : defaultPerkDurations[perk];
+        return Mathf.Max(0f, UnityEngine.Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y)));
+    }
     // Start is called before the first frame update
     void Start() {
         menuManager = GameObject.Find("Manager").GetComponent<MenuManager>();
@@ -44,7 +70,7 @@
             // parked, inactive, under Elements.
             switch (collision.GetComponent<ElementSoul>().special) {
                 case 0: {
-                        float duration = UnityEngine.Random.Range(2f, 5f);
+                        float duration = RollPerkDuration(0);
                         if (menuManager.StartPerkTimer("Time Freeze", duration)) {
                             // The same duration goes to MenuManager's display timer, so both
                             // timers count down together, frame by frame.
@@ -57,7 +83,7 @@
                         break;
                     }
                 case 1: {
-                        float duration = UnityEngine.Random.Range(1f, 3f);
+                        float duration = RollPerkDuration(1);
                         if (menuManager.StartPerkTimer("Faster", duration)) {
                             perkTimes[1] += duration;
 
@@ -69,7 +95,7 @@
                     }
                 case 2: {
 
-                        float duration = UnityEngine.Random.Range(1f, 4f);
+                        float duration = RollPerkDuration(2);
                         if (menuManager.StartPerkTimer("Escape", duration)) {
                             perkTimes[2] += duration;
 
@@ -80,7 +106,7 @@
                         break;
                     }
                 case 3: {
-                        float duration = UnityEngine.Random.Range(2f, 5f);
+                        float duration = RollPerkDuration(3);
                         if (menuManager.StartPerkTimer("Attraction", duration)) {
                             perkTimes[3] += duration;
 
@@ -214,8 +240,9 @@
             #endregion
 
 
-            // For example, a shop speed of 100 becomes 140 while Faster runs.
-            float tempspeed = faster ? menuManager.shopManager.GetShipSpeed() * 1.4f : menuManager.shopManager.GetShipSpeed();
+            // With the default fasterMultiplier of 1.4, a shop speed of 100 becomes 140 while
+            // Faster runs.
+            float tempspeed = faster ? menuManager.shopManager.GetShipSpeed() * fasterMultiplier : menuManager.shopManager.GetShipSpeed();
             // Velocity is set each frame to what the force gives in one physics step, so speed does
             // not build up, however many frames run between two steps.
             GetComponent<Rigidbody2D>().velocity = transform.up * tempspeed * Time.fixedDeltaTime / GetComponent<Rigidbody2D>().mass;
